When the shared surface geometry is unavailable for a car, the roof rain spray is placed from rough guesses based on the car's length, width and height, even though the car's own shape could say where its roof is. The spray can then start in mid-air or inside the body. In that case we want it placed from the shape's real roof, with each end following its own width and height, and not raised by something thin standing on the roof. Cars with shared geometry must keep today's positions, and shapes with no recognisable roof must keep today's estimate.

EnsureEmitters knows two sources for the nozzle positions. If VehicleSurfaceGeometryCache.TryGet succeeds, it uses the roof extents from there; otherwise it goes straight to fixed proportions of CarLengthM, CarWidthM and CarHeightM. TryGetRoofGeometry measures a roof from the shape's mesh and keeps its own caches, but the setup never consults it between those two steps. That is the gap: the better answer is already in the class and the weaker one is used.

The estimate can be well off. For a car 20 m long, 3 m wide and 4.2 m high, the present fallback puts the nozzles at ±9.2 along Z, 1.29 either side and 3.86 high. If the modelled roof actually runs to ±9.9, is 2.8 m across and lies at 4.0, the spray starts 0.7 m short of the end and 0.14 m under the roof surface. Nothing in those proportions can correct for the model, because the model is never looked at.

The obvious step is to put the mesh scan in the else branch and leave the proportions as the last resort. The order matters. The shared geometry stays first, so a car that has it keeps its positions, with the same 0.88 narrowing and the same clamps. The scan runs only when that lookup fails, and the car dimensions apply only when the scan fails as well.

Simply calling the scan as it stands is not good enough, though, because its height has a flaw. It steps a slice downwards, and each slice reaches from 0.28 below the step height to 0.035 above it. The first slice that is wide and long enough wins, and the step height itself becomes the roof height. Whenever something thin stands above the roof, the winning step can therefore lie up to 0.28 over the real surface.

With numbers: take that flat roof at 4.0 and a slim fitting reaching 4.6. Steps go down by 0.05 from 4.6. At 4.30 the slice bottom is 4.02 and still misses the roof; at 4.25 it is 3.97 and the roof is inside. The present lines would record 4.25 and place the nozzles at 4.26, a quarter of a metre in the air. I want the height taken from the points inside the winning slice, which gives 4.0 and a nozzle height of 4.01.

For that I use the 96th percentile of the heights in the slice, not the maximum. The side extents are already trimmed at the 4th and 96th percentiles, so this follows the same idea: a few stray vertices from the fitting do not set the height. If a fitting contributes a large share of the vertices in the slice, the result can still be pulled upwards, but never past the top of that slice, so it is at worst 0.035 above what the present code would pick.

Settling the height also repairs the band that follows. Roof points are gathered from 0.34 below the chosen height to 0.05 above it. With the chosen height at 4.25 the band begins at 3.91, so a nose that dips to 3.8 is cut off and the roof seems to end early. With the height at 4.0 the band begins at 3.66 and the dipped part is kept. Correcting only the final nozzle height would leave that second error in place.

The other limitation is that RoofGeometry holds a single HalfWidth and a single RoofY for both ends. A car with a cab at one end and a flat wall at the other cannot be described that way. I split it into two RoofEnd values, each with its own Z, half width and height, and pass one to each CreatePair call. The shared geometry and the last-resort estimate simply fill both ends with the same width and height, so the split changes nothing for them.

Each end is then measured from the roof points nearest to it. The depth of that strip is 12 percent of the roof length, held between 0.6 and 2.4. For a roof 19.8 m long it is 2.376 m. If every roof point in that strip at the rear lies at 3.8 while the front lies at 4.0, the rear nozzles go to 3.81 and the front ones to 4.01. A fixed strip would be too coarse on a short wagon and too thin on a long coach.

A strip can also be misleading. A simple mesh may have only a handful of vertices near one end, and a small detail poking out past the body may be the only thing there. So I fall back to all the roof points when the strip has fewer than 6 of them, or when it spans less than half the roof's full width. A genuinely tapering nose that keeps at least half the width is still measured as it is, which is the point of the exercise.

The existing rules for width move along with the measurement: 0.88 of the half width, the 0.55 to 1.65 clamp, and the switch to 0.40 of CarWidthM when the centre is more than 0.35 off the axis. They now apply per end. For the 2.8 m roof that gives 1.232. The end inset is unchanged too, so a roof reaching 9.9 over a 19.8 m span puts the front nozzles at about 9.83.

There is a cost. The setup happens in the first Update that finds a player-driven train, so the scan reads the shape file at that moment and could cause a short hitch. The caches limit it to once per shape path, including failures, so a train of identical wagons pays once. Scanning in the constructor would avoid the hitch but would also parse shapes for cars that never join the player's train, which seems worse to me.

The caches are keyed by shape path only, while the thresholds use the car's own width and length. Two cars that share a shape but declare different dimensions would get the result of whichever is scanned first. Since both the height and the normal width now come from the mesh, the effect is small: it matters only for the acceptance thresholds and the off-centre rule. I keep the key as it is, because adding dimensions to it would bring back repeated parsing for little gain.

Callers construct the controller with the viewer, car, surface state and shape, and call Update with the frame and elapsed time; none of that changes. Tests should pin four things: a car with shared geometry keeps its exact positions, a failed scan still yields ±9.2, 1.29 and 3.86 for the sample car, the roof at 4.0 with a fitting to 4.6 yields 4.01, and a dipped rear end lowers only the rear pair. A strip with 5 points next to one with 6 would cover the fallback limit.

@@ -1,10 +1,11 @@
 /*
  * Drives the roof-edge rain spray for cars of the player's train. The first Update that finds a
  * player-driven train builds two particle emitters at each roof end. Roof positions come from the
- * shared vehicle surface geometry, or from the car's length, width and height when that geometry
- * is unavailable. After that, every Update turns speed, rain intensity and surface wetness into
+ * shared vehicle surface geometry. When that is unavailable they are measured from the shape's own
+ * mesh, each end separately, and only if that fails too are they estimated from the car's length,
+ * width and height. After that, every Update turns speed, rain intensity and surface wetness into
  * emission rate, velocity, lift, duration and colour for all four emitters. Mark has effect only
- * after Update has created the emitters. A separate mesh-scanning roof finder keeps static
+ * after Update has created the emitters. The mesh-scanning roof finder keeps static
  * per-path caches of results it found and shape paths it failed on.
  */
 using System;
@@ -35,15 +36,37 @@
             new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Roof ends along Z, half the nozzle spacing across X, and nozzle height. These are
-        /// positions relative to the car, and they become emitter positions in CreatePair.
-        /// </summary>
-        struct RoofGeometry
-        {
-            public float FrontZ;
-            public float RearZ;
+        /// One end of the roof: its Z, half the nozzle spacing across X, and nozzle height. These
+        /// are positions relative to the car, and they become emitter positions in CreatePair.
+        /// </summary>
+        struct RoofEnd
+        {
+            public float Z;
             public float HalfWidth;
             public float RoofY;
+
+            public RoofEnd(float z, float halfWidth, float roofY)
+            {
+                Z = z;
+                HalfWidth = halfWidth;
+                RoofY = roofY;
+            }
+        }
+
+        /// <summary>
+        /// Both roof ends. The mesh scan measures them separately, so their width and height can
+        /// differ. The other two sources give both ends the same width and height.
+        /// </summary>
+        struct RoofGeometry
+        {
+            public RoofEnd Front;
+            public RoofEnd Rear;
+
+            public RoofGeometry(RoofEnd front, RoofEnd rear)
+            {
+                Front = front;
+                Rear = rear;
+            }
         }
 
         readonly Viewer Viewer;
@@ -86,39 +109,38 @@
             // and a roof at 4.2 gives a nozzle height of 4.21.
             if (VehicleSurfaceGeometryCache.TryGet(MainShape, Car, out VehicleSurfaceGeometry surfaceGeometry))
             {
-                geometry = new RoofGeometry
-                {
-                    FrontZ = surfaceGeometry.RoofMaxZ,
-                    RearZ = surfaceGeometry.RoofMinZ,
-                    HalfWidth = MathHelper.Clamp(surfaceGeometry.RoofHalfWidth * 0.88f, 0.55f, 1.65f),
-                    RoofY = MathHelper.Clamp(surfaceGeometry.RoofY + 0.01f, 1.6f, 6.5f)
-                };
-            }
-            else
-            {
-                // The fallback uses car dimensions. For a 20 m long, 3 m wide, 4.2 m high car, the
-                // ends are at ±9.2, the half width is 1.29 and the height is 3.86.
-                geometry = new RoofGeometry
-                {
-                    FrontZ = MathHelper.Clamp(Car.CarLengthM * 0.46f, 1.5f, 14f),
-                    RearZ = -MathHelper.Clamp(Car.CarLengthM * 0.46f, 1.5f, 14f),
-                    HalfWidth = MathHelper.Clamp(Car.CarWidthM * 0.43f, 0.7f, 1.65f),
-                    RoofY = MathHelper.Clamp(Car.CarHeightM - 0.34f, 1.8f, 5.2f)
-                };
+                float halfWidth = MathHelper.Clamp(surfaceGeometry.RoofHalfWidth * 0.88f, 0.55f, 1.65f);
+                float roofY = MathHelper.Clamp(surfaceGeometry.RoofY + 0.01f, 1.6f, 6.5f);
+                geometry = new RoofGeometry(
+                    new RoofEnd(surfaceGeometry.RoofMaxZ, halfWidth, roofY),
+                    new RoofEnd(surfaceGeometry.RoofMinZ, halfWidth, roofY));
+            }
+            else if (!TryGetRoofGeometry(MainShape, out geometry))
+            {
+                // The last resort, when the mesh shows no roof either, uses car dimensions. For a
+                // 20 m long, 3 m wide, 4.2 m high car, the ends are at ±9.2, the half width is 1.29
+                // and the height is 3.86.
+                float endZ = MathHelper.Clamp(Car.CarLengthM * 0.46f, 1.5f, 14f);
+                float halfWidth = MathHelper.Clamp(Car.CarWidthM * 0.43f, 0.7f, 1.65f);
+                float roofY = MathHelper.Clamp(Car.CarHeightM - 0.34f, 1.8f, 5.2f);
+                geometry = new RoofGeometry(
+                    new RoofEnd(endZ, halfWidth, roofY),
+                    new RoofEnd(-endZ, halfWidth, roofY));
             }
 
             string texture = Path.Combine(Viewer.ContentPath, "FX\\dieselsmoke.ace");
             // A direction of +1 aims the front pair toward +Z and -1 aims the rear pair toward -Z.
             // The nozzle width is 0.30 for both pairs.
-            CreatePair(FrontEmitters, geometry.FrontZ, geometry.HalfWidth, geometry.RoofY, 1f, 0.30f, texture);
-            CreatePair(RearEmitters, geometry.RearZ, geometry.HalfWidth, geometry.RoofY, -1f, 0.30f, texture);
+            CreatePair(FrontEmitters, geometry.Front, 1f, 0.30f, texture);
+            CreatePair(RearEmitters, geometry.Rear, -1f, 0.30f, texture);
             EmittersInitialized = true;
             return true;
         }
 
         /// <summary>
         /// Scans the shape's mesh for the highest horizontal slice that is broad and long enough to
-        /// be a roof. Any exception during parsing or scanning is caught and recorded as a miss.
+        /// be a roof, then measures each end of that roof on its own. Any exception during parsing
+        /// or scanning is caught and recorded as a miss.
         /// </summary>
         bool TryGetRoofGeometry(PoseableShape runtimeShape, out RoofGeometry geometry)
         {
@@ -225,7 +247,8 @@
                 float roofMetricY = float.NaN;
                 // Steps down in 0.05 increments from the highest point. The scan stops at 1.2
                 // above the lowest point or at 1.8, whichever is higher. Each slice spans from
-                // 0.28 below to 0.035 above the step height.
+                // 0.28 below to 0.035 above the step height. The roof height is taken from the
+                // points inside the accepted slice, not from the step.
                 for (float sliceY = maxY; sliceY >= Math.Max(minY + 1.2f, 1.8f); sliceY -= 0.05f)
                 {
                     float sliceMin = sliceY - 0.28f;
@@ -251,7 +274,9 @@
                     if (sliceWidth >= Math.Max(0.9f, equipmentWidth * 0.48f) &&
                         sliceLength >= Math.Max(2.5f, equipmentLength * 0.42f))
                     {
-                        roofMetricY = sliceY;
+                        // When something thin stands above the roof, the first slice to reach the
+                        // roof does so with its lower edge, so sliceY itself would be too high.
+                        roofMetricY = GetSliceHeight(points, sliceMin, sliceMax);
                         break;
                     }
                 }
@@ -263,29 +288,24 @@
 
                 // Collects points in a slightly wider band around the chosen height: 0.34 below to
                 // 0.05 above.
-                List<float> roofXs = new List<float>();
-                List<float> roofZs = new List<float>();
+                List<Vector3> roofPoints = new List<Vector3>();
+                // The Z extremes are taken untrimmed.
+                float roofMinZ = float.MaxValue;
+                float roofMaxZ = float.MinValue;
                 for (int i = 0; i < points.Count; i++)
                 {
                     Vector3 point = points[i];
                     if (point.Y < roofMetricY - 0.34f || point.Y > roofMetricY + 0.05f)
                         continue;
-                    roofXs.Add(point.X);
-                    roofZs.Add(point.Z);
-                }
-                if (roofXs.Count < 12 || roofZs.Count < 12)
+                    roofPoints.Add(point);
+                    roofMinZ = Math.Min(roofMinZ, point.Z);
+                    roofMaxZ = Math.Max(roofMaxZ, point.Z);
+                }
+                if (roofPoints.Count < 12)
                 {
                     RoofGeometryMissing.Add(key);
                     return false;
                 }
-                roofXs.Sort();
-                roofZs.Sort();
-                // Trimming to the 4th and 96th percentiles discards stray side points. The Z
-                // extremes below are taken untrimmed.
-                float sideMin = Percentile(roofXs, 0.04f);
-                float sideMax = Percentile(roofXs, 0.96f);
-                float roofMinZ = roofZs[0];
-                float roofMaxZ = roofZs[roofZs.Count - 1];
                 float localLengthSpan = roofMaxZ - roofMinZ;
                 if (localLengthSpan < 2f || localLengthSpan > 40f)
                 {
@@ -295,24 +315,13 @@
                 // Ends are moved inward slightly. A 20 m span gives 20 × 0.0035 = 0.07, inside the
                 // 0.015 to 0.08 bounds.
                 float endInset = MathHelper.Clamp(localLengthSpan * 0.0035f, 0.015f, 0.08f);
-                float frontZ = roofMaxZ - endInset;
-                float rearZ = roofMinZ + endInset;
-                float centerX = (sideMin + sideMax) * 0.5f;
-                float halfWidth = (sideMax - sideMin) * 0.5f;
-                // An off-centre roof falls back to the equipment width.
-                halfWidth = MathHelper.Clamp(Math.Abs(halfWidth) * 0.88f, 0.55f, 1.65f);
-                // If the roof centre sits more than 0.35 off the car axis, the half width comes
-                // from the car width. A 3 m car gives 1.2.
-                if (Math.Abs(centerX) > 0.35f)
-                    halfWidth = MathHelper.Clamp(Car.CarWidthM * 0.40f, 0.55f, 1.65f);
-
-                geometry = new RoofGeometry
-                {
-                    FrontZ = frontZ,
-                    RearZ = rearZ,
-                    HalfWidth = halfWidth,
-                    RoofY = MathHelper.Clamp(roofMetricY + 0.01f, 1.6f, 6.5f)
-                };
+                // Width and height of each end come from the strip of roof next to it. A 10 m span
+                // gives a strip 1.2 deep, inside the 0.6 to 2.4 bounds.
+                float endDepth = MathHelper.Clamp(localLengthSpan * 0.12f, 0.6f, 2.4f);
+
+                geometry = new RoofGeometry(
+                    MeasureRoofEnd(roofPoints, roofMaxZ, endDepth, roofMaxZ - endInset),
+                    MeasureRoofEnd(roofPoints, roofMinZ, endDepth, roofMinZ + endInset));
                 RoofGeometryCache[key] = geometry;
                 return true;
             }
@@ -350,6 +359,57 @@
                 return 0f;
             int index = (int)Math.Round((sorted.Count - 1) * MathHelper.Clamp(fraction, 0f, 1f));
             return sorted[Math.Max(0, Math.Min(sorted.Count - 1, index))];
+        }
+
+        /// <summary>
+        /// Returns the 96th percentile height of the points between the two bounds, so a few stray
+        /// points above the roof surface do not raise the result.
+        /// </summary>
+        static float GetSliceHeight(List<Vector3> points, float sliceMin, float sliceMax)
+        {
+            List<float> heights = new List<float>();
+            foreach (Vector3 point in points)
+            {
+                if (point.Y >= sliceMin && point.Y <= sliceMax)
+                    heights.Add(point.Y);
+            }
+            heights.Sort();
+            return Percentile(heights, 0.96f);
+        }
+
+        /// <summary>
+        /// Measures nozzle spacing and height from the roof points within endDepth of endZ. The
+        /// nozzles themselves are placed at nozzleZ.
+        /// </summary>
+        RoofEnd MeasureRoofEnd(List<Vector3> roofPoints, float endZ, float endDepth, float nozzleZ)
+        {
+            List<Vector3> endPoints = new List<Vector3>();
+            foreach (Vector3 point in roofPoints)
+            {
+                if (Math.Abs(point.Z - endZ) <= endDepth)
+                    endPoints.Add(point);
+            }
+            // A strip with very few points, or one less than half as wide as the roof, is more
+            // likely a protruding detail than the roof end, so the whole roof is measured instead.
+            if (endPoints.Count < 6 || GetSpan(endPoints, true) < GetSpan(roofPoints, true) * 0.5f)
+                endPoints = roofPoints;
+
+            List<float> sides = new List<float>();
+            foreach (Vector3 point in endPoints)
+                sides.Add(point.X);
+            sides.Sort();
+            // Trimming to the 4th and 96th percentiles discards stray side points.
+            float sideMin = Percentile(sides, 0.04f);
+            float sideMax = Percentile(sides, 0.96f);
+            float centerX = (sideMin + sideMax) * 0.5f;
+            float halfWidth = MathHelper.Clamp((sideMax - sideMin) * 0.5f * 0.88f, 0.55f, 1.65f);
+            // If the centre sits more than 0.35 off the car axis, the half width comes from the
+            // car width. A 3 m car gives 1.2.
+            if (Math.Abs(centerX) > 0.35f)
+                halfWidth = MathHelper.Clamp(Car.CarWidthM * 0.40f, 0.55f, 1.65f);
+
+            float height = GetSliceHeight(endPoints, float.MinValue, float.MaxValue);
+            return new RoofEnd(nozzleZ, halfWidth, MathHelper.Clamp(height + 0.01f, 1.6f, 6.5f));
         }
 
         /// <summary>
@@ -390,12 +450,12 @@
         /// upward, and mostly along the given Z direction, with the vector normalised to unit
         /// length. Both emitters get the same texture and are added to the target list.
         /// </summary>
-        void CreatePair(List<WheelWeatherParticleEmitterViewer> target, float z, float halfWidth, float roofY,
+        void CreatePair(List<WheelWeatherParticleEmitterViewer> target, RoofEnd end,
             float longitudinalDirection, float nozzleWidth, string texture)
         {
-            WheelWeatherEmitterData leftData = new WheelWeatherEmitterData(new Vector3(-halfWidth, roofY, z),
+            WheelWeatherEmitterData leftData = new WheelWeatherEmitterData(new Vector3(-end.HalfWidth, end.RoofY, end.Z),
                 Vector3.Normalize(new Vector3(-0.30f, 0.18f, 0.94f * longitudinalDirection)), nozzleWidth);
-            WheelWeatherEmitterData rightData = new WheelWeatherEmitterData(new Vector3(halfWidth, roofY, z),
+            WheelWeatherEmitterData rightData = new WheelWeatherEmitterData(new Vector3(end.HalfWidth, end.RoofY, end.Z),
                 Vector3.Normalize(new Vector3(0.30f, 0.18f, 0.94f * longitudinalDirection)), nozzleWidth);
             WheelWeatherParticleEmitterViewer left = new WheelWeatherParticleEmitterViewer(Viewer, leftData,
                 Car.WorldPosition, 56);
